The zone 1 volume slider fights the user during a drag. Each volume report that comes back from the receiver clears the "user is sliding" state, so when two reports arrive between movements the slider jumps under the finger to an older level. The same path also stores an unchecked level as the last non-muted volume, and that level is parsed later when the screen is restored. A bad level there can crash the screen.

While the finger is on the slider, reports should never move it. After release, only the first report should be held off. A level that does not parse should never be kept for later.

At present the slider and the volume reports are coordinated by a single one-shot flag, m_sliderCommandActive. The ProgressChanged handler sets it whenever the change is FromUser and sends a throttled set_volume. The Volume setter skips moving the slider while the flag is set, then clears it unconditionally at the end of every set. The comment there says so explicitly: only the first update after a user slide skips the slider.

That is enough for a single nudge. It is not enough for a drag. During a drag the throttled commands make the device send a stream of volume reports, each describing a position the slider passed through a moment ago. The first report after a ProgressChanged is skipped and clears the flag. If a second report arrives before the finger moves again, the flag is already false. The setter then writes m_sliderVolume.Progress from the reported level, which is an older position, and the slider is pulled away from under the finger. The user sees the thumb snap back and forth while holding it.

Take concrete values. The finger moves the slider so that throttled commands go out for -35 and then -28, and then the finger rests. Reports "-35" and "-28" come back in a row. Today "-35" is skipped and clears the flag. "-28" then runs MapValueToSlider(-96, 11, -28) and sets Progress to that point, even though the finger may by now be somewhere else. With the change, both reports leave the slider alone because a drag is in progress. They still update m_volumeLevel, the unmute image and m_nonMuteVolume.

The SeekBar already says when a drag starts and ends, and the fragment already hooks StopTrackingTouch, so the natural signal is a second flag, m_sliderTracking. StartTrackingTouch sets it and StopTrackingTouch clears it. The Volume setter moves the slider only when neither m_sliderTracking nor m_sliderCommandActive is set. I prefer this to making the one-shot flag last longer, for example by counting reports or comparing them with the level last sent. Both of those depend on how many reports the device sends and on whether it rounds or clamps the level. The touch callbacks depend on neither.

The one-shot flag still has work to do. ProgressChanged can fire FromUser without any touch tracking, for example when the slider is moved from a keyboard, so that path keeps setting m_sliderCommandActive as it does now. On release there are probably still reports in flight for throttled positions from the drag. StopTrackingTouch therefore sets m_sliderCommandActive as well as clearing m_sliderTracking. That way the first report after release cannot drag the slider back from the release position. It then cancels the throttle timer and sends the final position unthrottled, exactly as before. The Volume setter still clears the one-shot flag after every set. During a drag this is harmless, because m_sliderTracking covers that period.

A flag held across touch callbacks brings a new risk: if the drag ends without StopTrackingTouch, m_sliderTracking could stay true. Then the slider would never follow reports again. I reset it in the places where a drag can be cut off. OnCreateView resets it for fresh views. OnStop resets it because the fragment leaves the screen. OnStart resets it before restoring the saved level. The EnableButtons setter resets it when the controls are disabled, since a disabled slider cannot be dragged any further.

The second flaw lives in the same branch of the Volume setter. Inside the non-"Mute" branch, the parse of the level happens only inside the block that moves the slider. When m_sliderCommandActive is set, the parse is skipped, but the code still sets the unmute image and assigns m_nonMuteVolume = value. A level that does not parse, such as "-20 dB" (which becomes "-20dB" after spaces are removed), is then stored as the last non-muted volume. OnStop saves it into the DataFragment. OnStart later passes it to System.Convert.ToDouble with no try around it, and the FormatException escapes the lifecycle callback.

With tracking, the skip path would become more common, so this has to be fixed together. The setter now parses the level first, into a local double, whether or not the slider will move. It then uses that value for MapValueToSlider. A bad level throws before the slider, the image or m_nonMuteVolume change. The existing catch swallows the exception, which matches the existing comment that says failures leave everything except m_volumeLevel untouched. For the "-20 dB" example, today the unmute image is set and m_nonMuteVolume becomes "-20 dB" when the one-shot flag is set. With the change neither happens, and OnStart keeps parsing the previous good level.

The numeric path itself stays the same. The parse uses spaces removed and CultureInfo.InvariantCulture as before. The cast to float happens at the call to MapValueToSlider, and the bounds remain -96 and 11. The disabled-mute branch and the "Mute" branch are untouched. ProgressChanged still sends throttled commands while the finger moves, and StopTrackingTouch still sends the unthrottled final position.

Callers see no difference. The controller still sets Volume, PowerState and EnableButtons and calls RequestUpdate as before, and the only public behaviour that shifts is when Volume moves the slider. The header comment and the field comments need to describe the new rule. So does the comment after the catch, which today says only the first update after a slide is skipped.

For tests there are several cases to pin down. Start a drag, deliver two or more Volume reports, and check that Progress is unchanged while m_volumeLevel holds the last value. End the drag, deliver one report, and check that Progress stays put, then deliver a second report and check that the slider follows it. Stop the fragment during a drag and check that, after OnStart, reports move the slider. Disable the buttons during a drag, re-enable them, and check the same. Set Volume to an unparseable level while the one-shot flag is set, and check that m_nonMuteVolume keeps its earlier value and that OnStop followed by OnStart does not throw.

@@ -5,7 +5,8 @@
  * them, and OnResume blanks the shown values and requests fresh power and volume reports. Slider
  * positions and volume levels convert through MapSliderToValue and MapValueToSlider with the
  * bounds -96 and 11, using the invariant culture. Controls other than power stay disabled until
- * EnableButtons is set true.
+ * EnableButtons is set true. While the user holds the volume slider, volume reports do not move
+ * it, and the first report after the user releases or moves it is also kept off it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,17 @@
         private ImageButton m_btnInfo;
         private SeekBar m_sliderVolume;
         /// <summary>
-        /// Set when the user moves the slider so the next Volume update does not move it back under
-        /// the finger; Volume clears it after every set.
+        /// Set when the user moves the slider and again when a drag ends, so the next Volume update
+        /// does not move it back from where the user left it; Volume clears it after every set.
         /// </summary>
         private bool m_sliderCommandActive;
+        /// <summary>
+        /// True while the user's finger is on the slider, from StartTrackingTouch to
+        /// StopTrackingTouch. Volume never moves the slider while this is set, however many
+        /// reports arrive during the drag. OnCreateView, OnStop, OnStart and disabling the
+        /// controls clear it in case a drag ends without StopTrackingTouch.
+        /// </summary>
+        private bool m_sliderTracking;
 
         private bool m_z1PowerOn;
 
@@ -114,6 +122,9 @@
             m_btnMenu = m_PowerVolumeView.FindViewById<ImageButton>(Resource.Id.Menu);
             m_btnInfo = m_PowerVolumeView.FindViewById<ImageButton>(Resource.Id.Info);
             m_sliderVolume = m_PowerVolumeView.FindViewById<SeekBar>(Resource.Id.Volume_Slider);
+
+            // A new slider has no finger on it, whatever state an earlier view was left in.
+            m_sliderTracking = false;
 
             #region Power Button
 
@@ -204,12 +215,27 @@
                         // the invariant culture keeps the decimal separator a period in every
                         // locale.
                         m_remoteControl.issueThrottledCommand(LormeRio.Commands.set_volume, m_remoteControl.MapSliderToValue(-96, 11, Convert.ToDouble(m_sliderVolume.Progress)).ToString(CultureInfo.InvariantCulture), true);
+                        // Covers changes made without a drag, such as from the keyboard; during a
+                        // drag m_sliderTracking already keeps reports off the slider.
                         m_sliderCommandActive = true;
                     }
                 });
 
+            m_sliderVolume.StartTrackingTouch += delegate
+            {
+                // From here until the finger lifts, volume reports only update the stored level
+                // and the mute image; the slider stays where the user holds it.
+                m_sliderTracking = true;
+            };
+
             m_sliderVolume.StopTrackingTouch += delegate
             {
+                m_sliderTracking = false;
+                // Reports already on their way describe throttled positions sent during the
+                // drag, so the next one is not allowed to pull the slider back from the release
+                // position.
+                m_sliderCommandActive = true;
+
                 // Cancels the throttle timer and sends the release position unthrottled, so the
                 // last position is not left waiting on the timer.
                 m_remoteControl.CancelThrottleTimer();
@@ -233,6 +259,10 @@
         public override void OnStop()
         {
             base.OnStop();
+            // The fragment is leaving the screen, so any drag in progress is over even if
+            // StopTrackingTouch never arrives.
+            m_sliderTracking = false;
+
             // Saved into the retained DataFragment so a recreated fragment can restore these
             // values in OnStart.
             m_dataFragment.Z1NonMuteVolume = m_nonMuteVolume;
@@ -243,6 +273,9 @@
         public override void OnStart()
         {
             base.OnStart();
+            // No finger can be on the slider yet, so restored and reported levels may place it.
+            m_sliderTracking = false;
+
             m_nonMuteVolume = m_dataFragment.Z1NonMuteVolume;
             // An empty string means nothing was saved and would not parse. Spaces are removed
             // first, so "-20.5 " parses as -20.5.
@@ -338,11 +371,18 @@
                         {
                             // Any text other than "Mute" is treated as a numeric level; it is
                             // parsed with spaces removed and becomes the new m_nonMuteVolume.
+                            // The parse happens before anything changes, even when the slider is
+                            // left alone, so a level that fails to parse never becomes
+                            // m_nonMuteVolume for OnStart to parse later.
                             if (value != "Mute")
                             {
-                                if (!m_sliderCommandActive)
+                                double level = System.Convert.ToDouble(value.Replace(" ", string.Empty), CultureInfo.InvariantCulture);
+
+                                // The slider is moved only when the user is neither holding it nor
+                                // has just released or moved it.
+                                if (!m_sliderTracking && !m_sliderCommandActive)
                                 {
-                                    m_sliderVolume.Progress = Convert.ToInt32(m_remoteControl.MapValueToSlider(-96, 11, (float)System.Convert.ToDouble(value.Replace(" ", string.Empty), CultureInfo.InvariantCulture)));
+                                    m_sliderVolume.Progress = Convert.ToInt32(m_remoteControl.MapValueToSlider(-96, 11, (float)level));
                                 }
                                 m_btnMute.SetImageResource(Resource.Drawable.unmute_button);
                                 m_nonMuteVolume = value;
@@ -358,7 +398,8 @@
                 {
                 }
                 // Cleared after every set, whether or not the value was applied, so only the first
-                // update after a user slide skips the slider.
+                // update after a user slide or release skips the slider; while the finger stays on
+                // the slider, m_sliderTracking keeps every update off it.
                 m_sliderCommandActive = false;
             }
         }
@@ -370,6 +411,13 @@
             set
             {
                 m_enableButtons = value;
+
+                // A disabled slider cannot be dragged any further, so any drag in progress is
+                // treated as over and reports may move the slider again.
+                if (!m_enableButtons)
+                {
+                    m_sliderTracking = false;
+                }
 
                 // All controls are found together in OnCreateView, so one null check covers them.
                 if (m_btnVolumeUp != null)
